The example always builds its wall with the same alignment, the third entry of the plug-in's Wall Alignment list. Anyone who wants to see another alignment has to change the source and rebuild. Let the user name the alignment on the command line as `--alignment NAME`, before or after the plug-in path or without a path, ignoring letter case. A name the list does not have should end the run with exit code 1 and show the names on offer; an option without a name should also end it with 1 and say so. Without the option, everything stays as it is.

The program takes one thing from its command line today: `args[0]`, if there is one, is the plug-in path, and otherwise a default file in the program's own folder is used. The alignment is not open to the user at all. After placing the Wall Alignment value list, the code calls `alignment.SelectItem(2)`, so every run has the third item selected. The plug-in offers a whole list of alignments, and an example that can only ever select one of them shows little of it.

I want a named option and not a second positional argument. The path is optional, and with a positional alignment a user who relies on the default plug-in file would have to spell out that path just to reach the second slot. With `--alignment NAME` the two are independent, and the option can stand on either side of the path.

I choose a name over an index because a user cannot know what index 2 means without opening the list in Grasshopper. The names are in the value list itself, in `ListItems`, so the program can match against them and also print them when the match fails. No table of alignment names belongs in the example, since the plug-in decides what the list holds and may change it.

For the parsing, the least disturbing way is to take the option and its value out of `args` before anything else reads the array. `TakeOption` finds the option, hands back the word after it and rebuilds `args` without either. The line that computes `gha` then keeps its present form and meaning: what is left at position 0 is the path, and an empty array still means the default file. A full argument loop in `Main` would also work, but it would have to replace that line and would bury the start of the example under parsing.

Take the arguments `--alignment Center` with no path. Under the present lines `args.Length` is 2, so `gha` becomes the text `--alignment`, which is surely no plug-in, and the run most likely ends with exit code 1 for a misleading reason. Under the new lines `TakeOption` sets `alignmentName` to `Center` and leaves `args` empty, so `gha` is the default path. If the list has an item called Center, that item is selected; if not, the user gets the available names and exit code 1.

Now take `my.gha --alignment center`. At present `gha` is `my.gha`, the other two words are ignored without a word, and index 2 is selected regardless. With the change `args` shrinks to `my.gha`, `alignmentName` is `center`, and `FindItem` compares with `OrdinalIgnoreCase`, so an item named Center matches. With `my.gha` alone, `TakeOption` finds nothing, returns true with a null value, and the conditional picks index 2 exactly as before.

The unknown name has to be handled before `SelectItem`, because `FindIndex` gives -1 when nothing matches and passing that on would leave the selection in a state I do not want to guess at. The check can only happen once the value list has been created, so it comes after the plug-in is loaded. That is a little late for an argument error, but the names come from the plug-in and there is no earlier source for them. An empty name goes the same way: unless the list holds an unnamed item, it matches nothing and the names are shown.

A missing name is different, since it can be seen without the plug-in. When `--alignment` is the last argument, `TakeOption` returns false and `Main` prints that a name is needed and returns 1 before it works out the path. The summary on `Main` ties the 1 to a file that cannot be loaded, so it has to list the two new cases as well. The comment about running without an argument also needs to speak of the path, because there can now be an argument and still no path.

Some corners I leave simple. If two items share a name, the first one wins. If the option is given twice, only the first pair is taken out and the rest stays in `args`, where it counts as ordinary arguments. A name with spaces has to be quoted in the shell, as usual. One call that changes meaning is a path followed by `--alignment` and another word, which is ignored today and is now obeyed, and that is the request itself.

A test should pin down `TakeOption` with the option before the path, after it, alone, absent and without a value, checking both the value and the remaining array. For the selection, it should check that no option selects index 2, that a name in different case selects the same item as the exact one, and that an unknown name returns 1 with every item name in the message. The last group needs the plug-in loaded, so it probably has to run where Grasshopper is available.

@@ -6,6 +6,9 @@
  * Deconstruct Wall chain is fed a line, solved, and every output of the three components is
  * printed through Print and Describe. Place creates each object from the server's proxies by kind
  * and name, so the steps rely on those names existing.
+ *
+ * Arguments: [plug-in path] [--alignment NAME], in either order. NAME is the name of an item of
+ * the Wall Alignment value list, in any letter case; without the option the third item is used.
  */
 using System;
 using System.IO;
@@ -21,11 +24,18 @@
     static class Program
     {
         /// <summary>
-        /// Returns 1 when the file cannot be loaded as a plug-in, otherwise 0.
+        /// Returns 1 when the file cannot be loaded as a plug-in, when --alignment has no name
+        /// after it or when that name is not in the plug-in's list, otherwise 0.
         /// </summary>
         static int Main(string[] args)
         {
-            // Without an argument, the plug-in is looked for under this file name in the program's
+            // Taken out first, so that what is left in args is the plug-in path, if any.
+            if (!TakeOption(ref args, "--alignment", out string alignmentName))
+            {
+                Console.WriteLine("--alignment needs the name of a wall alignment");
+                return 1;
+            }
+            // Without a path argument, the plug-in is looked for under this file name in the program's
             // own folder.
             string gha = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisualARQ.Grasshopper.gha");
             GH_ComponentServer server = Instances.ComponentServer;
@@ -54,8 +64,16 @@
             // A value list and an option parameter holding its default, solved in a document.
             var doc = new GH_Document();
             var alignment = (Grasshopper.Kernel.Special.GH_ValueList)Place(doc, server, "Wall Alignment", GH_ObjectKind.ValueList);
-            // Selects the third item of the list (index 2).
-            alignment.SelectItem(2);
+            // Without --alignment, the third item of the list (index 2) is selected.
+            int alignmentIndex = alignmentName == null ? 2 : FindItem(alignment, alignmentName);
+            if (alignmentIndex < 0)
+            {
+                // The names come from the plug-in, so they can only be checked and shown here.
+                Console.WriteLine();
+                Console.WriteLine("No wall alignment \"{0}\", choose one of: {1}", alignmentName, string.Join(", ", alignment.ListItems.Select(item => item.Name)));
+                return 1;
+            }
+            alignment.SelectItem(alignmentIndex);
             var options = (IGH_Param)Place(doc, server, "WallOpts", GH_ObjectKind.Parameter);
             // The option type is looked up by name in the assembly of the parameter's data type,
             // so this program needs no compile-time reference to it.
@@ -89,6 +107,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes an option and the value after it out of the arguments. The value is null when the
+        /// option is absent. Returns false when the option is there without a value.
+        /// </summary>
+        static bool TakeOption(ref string[] args, string option, out string value)
+        {
+            value = null;
+            int index = Array.IndexOf(args, option);
+            if (index < 0)
+                return true;
+            if (index + 1 == args.Length)
+                return false;
+            value = args[index + 1];
+            // The other arguments keep their order, wherever the option stood.
+            args = args.Take(index).Concat(args.Skip(index + 2)).ToArray();
+            return true;
+        }
+
         /// <summary>Places a new object of the plug-in, found by its kind and name, in the document.</summary>
         static IGH_DocumentObject Place(GH_Document doc, GH_ComponentServer server, string name, GH_ObjectKind kind)
         {
@@ -96,6 +132,12 @@
             IGH_DocumentObject obj = server.ObjectProxies.First(p => p.Kind == kind && p.Desc.Name == name && !p.Obsolete).CreateInstance();
             doc.AddObject(obj, false);
             return obj;
+        }
+
+        /// <summary>The index of the first item with this name in any letter case, or -1.</summary>
+        static int FindItem(Grasshopper.Kernel.Special.GH_ValueList list, string name)
+        {
+            return list.ListItems.FindIndex(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         static void Print(IGH_Param param, string owner = null)
